A system record can carry its image in three ways, selected by `TipoImagen`: raw bytes, a URL, or a base 64 string. The only hint about which number means what is a loose comment. Every screen that shows the system's logo has to repeat the same switch on a magic byte and build the image source by hand.

Callers need one way to ask a system for a ready-to-use image source, whichever way the image is stored. They also need named values for the three storage types instead of bare numbers. The stored numbers and the serialized shape must stay exactly as they are.

Today `TipoImagen` is a plain `byte` with a stray `<para>` after its summary saying "1: byte[], 2: url, 3:imagen base 64". The three places the image can live are `ImagenSistema`, `UrlImagenSistema` and `ImagenBase64`. Nothing on the entity links them to the type byte. Anyone rendering the logo must know that mapping, pick the right property, and, for the bytes case, convert to base 64 and wrap it for display. That is the entity's own knowledge, so it belongs on `MelvatiaSistema` rather than in each consumer.

I want two things. The first is named values for the three types, so code can write `MelvatiaSistema.TipoImagenUrl` instead of `2`. I make them `const byte` on the class: 1 for bytes, 2 for URL, 3 for base 64. The numbers do not change, because the byte travels as a `DataMember` and is probably persisted. An enum would be tidier, but changing the property's type would change the data contract and break callers that assign a byte. Constants give the names without touching the wire format. I also rewrite the odd `<para>` into a proper `<remarks>` that points at the constants, and add a line to the docs of `ImagenSistema` and `UrlImagenSistema` saying which type each one serves.

The second is a method, `ObtenerFuenteImagen`, that returns a string usable directly as an image source. For the URL type it returns `UrlImagenSistema`. For the bytes type it returns a data URI built from `Convert.ToBase64String(ImagenSistema)`. For the base 64 type it returns `ImagenBase64` as a data URI, unchanged if it already starts with "data:" and wrapped otherwise. A method is better than a read-only property here. The class is also serialized with the XML helper, and a method keeps clear of any serializer and of the data contract. The bytes carry no MIME type, so the method takes an optional `tipoMime` defaulting to "image/png". Callers that know the real format can pass it.

Edge cases need care. An unset `TipoImagen` is 0, which matches no constant, so the method returns null rather than guessing from whichever property happens to be filled. A bytes type with a null or empty array returns null instead of the bare "data:image/png;base64," prefix. A URL or base 64 type with a blank string also returns null. The "data:" check ignores case so an already complete URI in `ImagenBase64` is not wrapped twice. No exception is thrown for any combination. The method only reads the properties and never changes them.

Here is an example. With `TipoImagen = 1` and `ImagenSistema = { 0x89, 0x50, 0x4E, 0x47 }`, the method returns "data:image/png;base64,iVBORw==". Today a caller would have to produce that by hand. With `TipoImagen = 2` and `UrlImagenSistema = "/img/planillas.png"`, it returns "/img/planillas.png" untouched. With `TipoImagen = 3` and `ImagenBase64 = "iVBORw=="`, it returns "data:image/png;base64,iVBORw==". If `ImagenBase64` is already "data:image/gif;base64,R0lG", it comes back as is.

Nothing else in the class needs to move. The constants are not data members, the method is not serialized, and the existing properties keep their attributes and behaviour. So object initializers, the data contract round trip and the XML helper see the same shape as before. The constructor and the name/type wiring around `TipoSistema` and `Entidad` are unrelated and stay put. I place the method in its own region after the property regions so the property layout is undisturbed.

The switch uses the constants as case labels. This works because they are `const byte` and `TipoImagen` is a `byte`. Each case returns, so no fall-through is possible, and the default covers 0 and any other out-of-range value.

A test should pin down each of the three types with the values above. It should also check the null results for type 0 and for empty bytes, and that an existing data URI in `ImagenBase64` is not wrapped twice. It should check that a custom `tipoMime` such as "image/jpeg" appears in the prefix for the bytes case. Finally, it should assert that the constants equal 1, 2 and 3, so the stored meaning cannot drift.

@@ -17,6 +17,21 @@
     [DataContract, KnownType(typeof(MelvatiaValorCatalogo)), KnownType(typeof(MelvatiaServicioMensajeria))]
     public class MelvatiaSistema : MelvatiaEntidad, ISistema
 	{
+		/// <summary>
+		/// Valor de TipoImagen cuando la imagen está en ImagenSistema (byte[])
+		/// </summary>
+		public const byte TipoImagenBytes = 1;
+
+		/// <summary>
+		/// Valor de TipoImagen cuando la imagen está en UrlImagenSistema
+		/// </summary>
+		public const byte TipoImagenUrl = 2;
+
+		/// <summary>
+		/// Valor de TipoImagen cuando la imagen está en ImagenBase64
+		/// </summary>
+		public const byte TipoImagenBase64 = 3;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -164,12 +179,14 @@
         /// <summary>
         /// Obtiene y establece la imagen del sistema
         /// </summary>
+        /// <remarks>Se usa cuando TipoImagen es TipoImagenBytes.</remarks>
         [DataMember]
         public byte[] ImagenSistema { get; set; }
 
         /// <summary>
         /// Obtiene y establece la URL de la imagen del sistema
         /// </summary>
+        /// <remarks>Se usa cuando TipoImagen es TipoImagenUrl.</remarks>
         [DataMember]
         public string UrlImagenSistema { get; set; }
 		#endregion
@@ -226,9 +243,10 @@
         /// <summary>
         /// Tipo de la imagen del sistema
         /// </summary>
-        /// <para>
-        /// 1: byte[], 2: url, 3:imagen base 64
-        /// </para>
+        /// <remarks>
+        /// TipoImagenBytes (1): byte[], TipoImagenUrl (2): url, TipoImagenBase64 (3): imagen base 64.
+        /// Ver ObtenerFuenteImagen para obtener la imagen lista para mostrarse.
+        /// </remarks>
         [DataMember]
         public byte TipoImagen { get; set; }
 
@@ -239,6 +257,36 @@
         public string ImagenBase64 { get; set; }
 
         #endregion
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Obtiene la fuente de la imagen del sistema según TipoImagen: la URL, o una URI de datos en base 64
+        /// </summary>
+        /// <param name="tipoMime">Tipo MIME usado al construir la URI de datos</param>
+        /// <returns>La fuente de la imagen, o null si no hay imagen para el tipo indicado</returns>
+        public string ObtenerFuenteImagen(string tipoMime = "image/png")
+        {
+            switch (TipoImagen)
+            {
+                case TipoImagenBytes:
+                    return ImagenSistema != null && ImagenSistema.Length > 0
+                        ? String.Format("data:{0};base64,{1}", tipoMime, Convert.ToBase64String(ImagenSistema))
+                        : null;
+                case TipoImagenUrl:
+                    return String.IsNullOrWhiteSpace(UrlImagenSistema) ? null : UrlImagenSistema;
+                case TipoImagenBase64:
+                    if (String.IsNullOrWhiteSpace(ImagenBase64))
+                        return null;
+                    return ImagenBase64.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                        ? ImagenBase64
+                        : String.Format("data:{0};base64,{1}", tipoMime, ImagenBase64);
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
